Once a direct TCP connection has succeeded, or when the client is built to always retry, a failed reconnect simply schedules the next one, without end. If the host is gone for good, the application never hears that it should stop waiting. Let callers optionally limit how many consecutive timed reconnects are made. When the limit is used up, retrying should stop and the existing CommsStartupFailed event should be raised, unless the user is closing. A successful connect or a new manual open restores the full allowance. A negative limit should be rejected. Existing callers must keep unlimited retries.

The decision about what follows a failure sits in one condition in OnConnectFail: if alwaysRetry or waitingForReconnectOnFail is set, the timer is enabled again, otherwise CommsStartupFailed is raised unless closing is set. Nothing in that condition looks at how long the retrying has gone on. ConnectCallback sets waitingForReconnectOnFail on the first success, so even a client built with alwaysRetry false retries indefinitely after a later drop. The only outcomes are a recovered connection or a user who closes the port.

That suits an unattended link, but not a caller who wants to fall back to a manual start once the host is plainly gone. The event for that fallback already exists and already means that automatic connecting is over, so I want to reuse it rather than invent a second signal. A handler that offers the user a manual start is probably just as right after an exhausted retry run as after a failed first connect.

The limit belongs in the constructor, next to alwaysRetry, because both describe the retry policy of one client. I keep the three-argument constructor and let it chain to a four-argument one with 0, which means no limit. I prefer that to an optional parameter, since the existing signature stays in place for code already compiled against it. A negative value has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The obvious place to count would be OnConnectFail itself, but that would be wrong. It handles the drop as well as every failed attempt, and one drop can probably reach it twice, from a failing read and a failing write. Counting there would use up the allowance on a single event. I count in ConnectFromTimer, where a timed attempt actually begins. Connect does nothing if the port is open or an attempt is pending, so the increment is guarded by the same test and a skipped tick costs nothing.

The count has to return to zero in two situations. ConnectCallback resets it after a successful EndConnect, which makes the limit one on consecutive failures; a link that drops now and then over a long day never runs out. Open resets it too, beside the line that clears closing. Without that, a manual open after giving up would start with a spent count, and its first failure would raise the event again at once. Resetting it unconditionally also gives a user who opens during a pending attempt the full allowance from there.

Take a limit of 3 and a host that disappears after a good connection. Under the present lines every failure finds waitingForReconnectOnFail true and enables the timer, so attempt 4 and attempt 400 look alike and no event comes. Under the new lines the drop sees a count of 0 and enables the timer, failed attempts 1 and 2 do the same, and after the third the test 3 >= 3 holds, the timer is left alone and CommsStartupFailed is raised. With the three-argument constructor the limit is 0, the first half of the test is false, and the condition reduces to the one in place today.

The limit applies to alwaysRetry clients as well, since a caller who passes both has asked for retries up to a number. The first connect is not counted, so with alwaysRetry true and a limit of 3 a dead host gets the opening attempt plus three timed ones. With alwaysRetry false and no earlier success the limit changes nothing: the first failure still raises the event directly. If the user is closing when the allowance runs out, the closing check keeps the event quiet, as it does for a startup failure.

A test should pin down that a limit of 2 gives exactly two timed attempts after a drop and then one CommsStartupFailed, that a success between failures restores the allowance, that opening again after giving up retries afresh, and that the three-argument constructor keeps retrying past any such number. The comment above the condition says a once-successful connection keeps retrying, which is no longer the whole truth, so it has to mention the limit.

@@ -48,8 +48,35 @@
 
         private static string displayName = Communications_Comms2_Resources.TCPIPConnectionDisplayName;
 
+        /// <summary>
+        /// Consecutive timed reconnects allowed before giving up; 0 means no limit.
+        /// </summary>
+        private readonly int maxReconnectAttempts;
+        /// <summary>
+        /// Timed reconnects started since the last successful connect or call to Open.
+        /// </summary>
+        private int reconnectAttempts;
+
         public TcpIpClient_Direct(string host, ushort port, bool alwaysRetry)
-        {
+            : this(host, port, alwaysRetry, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that gives up after a number of failed reconnects
+        /// </summary>
+        /// <param name="host">Host to connect to</param>
+        /// <param name="port">Port to connect to</param>
+        /// <param name="alwaysRetry">True to retry even if the first connect fails</param>
+        /// <param name="maxReconnectAttempts">Consecutive timed reconnects before CommsStartupFailed is raised, 0 for no limit</param>
+        public TcpIpClient_Direct(string host, ushort port, bool alwaysRetry, int maxReconnectAttempts)
+        {
+            if (maxReconnectAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts));
+            }
+
+            this.maxReconnectAttempts = maxReconnectAttempts;
             this.alwaysRetry = alwaysRetry;
             this.port = port;
             this.host = host;
@@ -66,6 +93,7 @@
             checker.Check();
 
             closing = false;
+            reconnectAttempts = 0; //a manual open always gets the full allowance
 
             // Open always reports no error; a failed connect is signalled through PortStateChange
             // and CommsStartupFailed instead.
@@ -81,6 +109,12 @@
         {
             if (reconnectTimer.Enabled && !closing)
             {
+                // Connect does nothing unless this holds, and a skipped tick is not an attempt.
+                if (!IsOpen && !attemptingReconnect)
+                {
+                    reconnectAttempts++;
+                }
+
                 Connect();
             }
             else
@@ -128,6 +162,7 @@
                     client.EndConnect(ar);
                     EventSource.Trigger(PortStateChange, this, new PortStateEventArgs(true));
                     waitingForReconnectOnFail = true;  //will determine what happens if connection disconnects
+                    reconnectAttempts = 0;
                     // This reads the field, not the local client; a newer attempt may already have
                     // replaced the field.
                     NetworkStream networkStream = this.client.GetStream();
@@ -220,9 +255,11 @@
             // skipped.
             client = new TcpClient(); //required to reset the state of any previous exceptions that caused this method to be invoked rather than successful comms
 
-            // alwaysRetry, or a connection that once succeeded, keeps retrying; otherwise a single
-            // startup failure is raised, unless the user is closing.
-            if (alwaysRetry || waitingForReconnectOnFail) //if comms had already succeeded, keep retrying regardless
+            bool attemptsUsedUp = maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts;
+
+            // alwaysRetry, or a connection that once succeeded, keeps retrying until any limit on
+            // attempts is reached; otherwise a startup failure is raised, unless the user is closing.
+            if ((alwaysRetry || waitingForReconnectOnFail) && !attemptsUsedUp)
             {
                 reconnectTimer.Enabled = true;
             }
